The detailed tip model records changes but has no way to finish them. After the caller has written a tip's pending key and value edits to the registry, the tree still shows the state as it was first loaded. The old names and data stay at their first values and every change flag stays set. Entries marked for deletion stay in place and keep reporting upward, and renamed keys or values are still filed under their old names. A second round of edits is then compared against stale data.

What is wanted:
- One call on a tip, or on any level below it, that makes the current state the new baseline.
- A simple way to ask a tip or a data entry whether anything is still pending.

The change tracking in this model works through baselines and flags. In `DB_KeyList.KeyName`, the first assignment is copied into `keyNameOld`. `DB_ValueList` does the same for `valueNameOld` and `valueDataOld`. A later assignment that differs from the baseline sets `isChange` and raises an event when a listener is attached. That event is relayed up through each parent key until it reaches `DB_TipStatus`, whose handler sets its own `isChange`.

Nothing in these classes ever moves a baseline forward. The only way to clear a flag is to assign `IsChange` by hand, one object at a time, and that still leaves the old names in place. The comment on the status handler says as much: it never clears the flag, and a caller has to reset it. The comment on `IsChange` calls the setter the only way to clear it.

The practical effect shows up on a second round of edits. Say a key is loaded as "Policies" and renamed to "PoliciesNew", and the caller applies the rename to the registry. The key still reports `KeyNameOld` as "Policies", and the status dictionary still holds it under "POLICIES". If the user then renames it back to "Policies", no event is raised, because the name equals the stale baseline. Yet in the registry that is a real rename.

Values behave the same way. Data loaded as "0", changed to "1" and applied keeps `valueDataOld` at "0", so setting "0" again goes unnoticed.

Deleted entries are worse. Setting `IsDelete` flags the node, but the node stays in its parent's dictionary and stays subscribed. Any later touch on it keeps marking the parent changed, even though the key no longer exists.

I want an accept step at every level of the detailed model:
- `DB_ValueList` copies its current name and data into the old fields and clears its flag.
- `DB_KeyList` does the same for its name and then processes its children.
- `DB_TipStatus` processes its children and clears its own flag.
- `DB_TipData` forwards the call to every status it holds.
- `DB_Tip` forwards it to every data entry.

A caller that has just written a tip can then call one method on the tip. Alongside it, I add a read-only question on `DB_TipData` and `DB_Tip` that reports whether any status under them has its flag set. That way a caller can decide whether writing is needed without walking the dictionaries itself.

The child handling is where the work lies, and it is identical for a status and for a key. Both own one dictionary of keys and one of values, keyed by upper-cased name, with the empty value name mapped to "(STANDARD)". So I put it in one internal static method on `DB_KeyList` and call it from `DB_TipStatus`, instead of writing the loop twice.

The method receives the two dictionaries, the two handlers the owner subscribed with, and the upper-cased default name. The handlers are needed because the owners subscribe different private methods:
- The status uses `keyList_KeyListChange` for keys and `valueList_ValueListChange` for values.
- A key uses its forwarding `valueList_ValueListChange` for both.

Passing a fresh `EventHandler` built over the same target and method is enough for `-=` to remove the earlier subscription, because delegate equality compares exactly those two things.

I considered rebuilding by assigning new dictionaries to the fields. I rejected that because `KeyList` and `ValueList` hand out the field itself, and a caller holding that reference would be left with a detached copy. Instead the method clears and refills the same instance.

Entries whose `IsDelete` is true are dropped and unsubscribed. After the accept, they no longer influence their former parent, so renaming a dropped key does nothing to the status.

I test `IsDelete` and not `IsChange`, since the setter marks a node changed even when it assigns false. The `isDelete` value is the real intent.

Surviving entries are filed under the key computed from their current name, using the same rule `addKeyList` and `addValueList` use. Then each one is accepted in turn, which carries the process down the tree.

Renames can collide. Suppose one key was renamed "Run" while a sibling "RUN" already exists. Re-filing would then hit `Dictionary.Add` with a duplicate. I compute all new keys in temporary dictionaries before touching the real ones. A collision therefore throws `ArgumentException` while that level is still intact. This mirrors how `addKeyList` already rejects case-insensitive duplicates.

It is not fully atomic across levels. A collision deeper down throws after the levels above it have already been rebuilt. I accept that, and the doc comment should say that the check happens per level.

Null names keep their present behaviour. A key with a null name or a value with a null name makes `ToUpper` or `Length` throw, exactly as it did when it was added, so nothing new can fail there.

For values, copying a null `valueData` into `valueDataOld` leaves the baseline empty again. The next non-null assignment then becomes the baseline without an event, which matches the documented first-assignment rule.

The accepted node's own `isDelete` is left as it is. Dropping a deleted node is the parent's job, and a caller accepting a single value directly decides for itself.

There is one weak spot in the new pending-changes question. `DB_TipStatus.addKeyList` does not report a child that was already flagged before attachment, unlike `DB_KeyList.addKeyList`. So a status can miss a change that happened before its key was attached. The question reads the status flags, so it has the same blind spot. I leave that as it is, because changing when a status becomes flagged would alter existing behaviour.

Several comments become false and need mending:
- The status handler's "never clears it" note.
- The `IsChange` note.
- The `KeyName` summary saying the baseline is the loaded name.
- The `DB_ValueList` class summary saying the baseline is the first assigned value.

Each now also names the accepted state as a baseline.

Existing callers keep working unchanged, because nothing happens until the new method is called. The current tests assert that after a rename from "Policies" the key is flagged, `KeyNameOld` is "Policies", and the status still finds it under "POLICIES". All of that stays true.

New tests should pin down the following:
- After accepting, the renamed key is found under "POLICIESNEW" and no longer under "POLICIES". Its `KeyNameOld` equals its `KeyName`, and both its own flag and the status flag are false.
- Renaming it back to "Policies" afterwards sets the status flag again.
- A value whose data went from "0" to "1" reports "1" as old data after accepting.
- A key marked deleted disappears from the dictionary, and setting its name later leaves the status unflagged.
- A colliding rename throws and leaves the dictionary with its original keys.
- The tip-level question is true before accepting and false after.

@@ -620,6 +620,36 @@
             this.tipdata.Add(tipdata);
         }
 
+        /// <summary>
+        /// True when any status of any data entry of this tip has its change flag set.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (DB_TipData data in tipdata)
+                {
+                    if (data.HasChanges)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Call after the pending changes have been written: every data entry accepts its current
+        /// state as the new baseline.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (DB_TipData data in tipdata)
+            {
+                data.AcceptChanges();
+            }
+        }
+
         #endregion
     }
 
@@ -679,6 +709,35 @@
             this.tipStatus.Add(tkey, tipStatus);
         }
 
+        /// <summary>
+        /// True when any status held by this entry has its change flag set.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (DB_TipStatus status in tipStatus.Values)
+                {
+                    if (status.IsChange)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current state of every status held by this entry.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (DB_TipStatus status in tipStatus.Values)
+            {
+                status.AcceptChanges();
+            }
+        }
+
         #region Properties
 
         public DB_Tip Tip
@@ -824,8 +883,8 @@
         }
 
         /// <summary>
-        /// Sets the flag and never clears it; only the IsChange setter can reset it, so after
-        /// changes are handled a caller has to set it back to false.
+        /// Sets the flag and never clears it; AcceptChanges or the IsChange setter resets it, so
+        /// after changes are handled a caller has to accept them or set the flag back to false.
         /// </summary>
         private void keyList_KeyListChange(object sender, EventArgs e)
         {
@@ -864,6 +923,20 @@
         {
             this.isChange = true;
         }
+
+        /// <summary>
+        /// Makes the current state of the key and value trees the new baseline: deleted entries
+        /// are dropped and detached, renamed entries are filed under their new upper-cased names,
+        /// every child is accepted and this status's flag is cleared.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            DB_KeyList.AcceptChildren(this.keyList, this.valueList,
+                new EventHandler(keyList_KeyListChange),
+                new EventHandler(valueList_ValueListChange),
+                IDS_DEFAULTVALUENAME.ToUpper());
+            this.isChange = false;
+        }
         #endregion
 
         #region Properties
@@ -923,7 +996,7 @@
         }
 
         /// <summary>
-        /// The only way to clear the flag that the change handlers set.
+        /// Clears or sets the flag that the change handlers set; AcceptChanges also clears it.
         /// </summary>
         public bool IsChange
         {
@@ -1032,12 +1105,96 @@
                 KeyListChange(sender, e);
             }
         }
+
+        /// <summary>
+        /// Makes the current state of this node and everything below it the new baseline: the
+        /// current name becomes the old name, the change flag is cleared, deleted children are
+        /// dropped and detached, and renamed children are filed under their new upper-cased names.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            AcceptChildren(this.keyList, this.valueList,
+                new EventHandler(valueList_ValueListChange),
+                new EventHandler(valueList_ValueListChange),
+                IDS_DEFAULTVALUENAME.ToUpper());
+            this.keyNameOld = this.keyName;
+            this.isChange = false;
+        }
+
+        /// <summary>
+        /// Shared by DB_TipStatus and DB_KeyList. The new keys of one level are worked out first,
+        /// so a rename that collides with another entry throws ArgumentException before that
+        /// level's dictionaries are touched; levels further down are checked when they are reached.
+        /// </summary>
+        internal static void AcceptChildren(Dictionary<String, DB_KeyList> keys,
+            Dictionary<String, DB_ValueList> values, EventHandler keyHandler,
+            EventHandler valueHandler, String defaultValueName)
+        {
+            Dictionary<String, DB_KeyList> keptKeys = new Dictionary<string, DB_KeyList>();
+            List<DB_KeyList> droppedKeys = new List<DB_KeyList>();
+            foreach (DB_KeyList key in keys.Values)
+            {
+                if (key.IsDelete)
+                {
+                    droppedKeys.Add(key);
+                }
+                else
+                {
+                    keptKeys.Add(key.KeyName.ToUpper(), key);
+                }
+            }
+            Dictionary<String, DB_ValueList> keptValues = new Dictionary<string, DB_ValueList>();
+            List<DB_ValueList> droppedValues = new List<DB_ValueList>();
+            foreach (DB_ValueList value in values.Values)
+            {
+                if (value.IsDelete)
+                {
+                    droppedValues.Add(value);
+                }
+                else if (value.ValueName.Length == 0)
+                {
+                    keptValues.Add(defaultValueName, value);
+                }
+                else
+                {
+                    keptValues.Add(value.ValueName.ToUpper(), value);
+                }
+            }
+            // Deleted entries no longer report to this level
+            foreach (DB_KeyList key in droppedKeys)
+            {
+                key.KeyListChange -= keyHandler;
+            }
+            foreach (DB_ValueList value in droppedValues)
+            {
+                value.ValueListChange -= valueHandler;
+            }
+            // Same dictionary instances, so references handed out earlier stay valid
+            keys.Clear();
+            foreach (KeyValuePair<String, DB_KeyList> pair in keptKeys)
+            {
+                keys.Add(pair.Key, pair.Value);
+            }
+            values.Clear();
+            foreach (KeyValuePair<String, DB_ValueList> pair in keptValues)
+            {
+                values.Add(pair.Key, pair.Value);
+            }
+            foreach (DB_KeyList key in keptKeys.Values)
+            {
+                key.AcceptChanges();
+            }
+            foreach (DB_ValueList value in keptValues.Values)
+            {
+                value.AcceptChanges();
+            }
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// The first assignment records the name in keyNameOld, so later edits can be compared
-        /// against the name the node was loaded with.
+        /// against the name the node was loaded with, or the name last accepted by AcceptChanges.
         /// </summary>
         public String KeyName
         {
@@ -1113,8 +1270,9 @@
     }
 
     /// <summary>
-    /// A single registry value. Its name and data each keep the first assigned value as a baseline
-    /// and report a change when a later assignment differs from that baseline.
+    /// A single registry value. Its name and data each keep the first assigned value, or the value
+    /// last accepted by AcceptChanges, as a baseline and report a change when a later assignment
+    /// differs from that baseline.
     /// </summary>
     public class DB_ValueList
     {
@@ -1212,6 +1370,17 @@
             set { valueDataOld = value; }
         }
 
+        /// <summary>
+        /// Makes the current name and data the new baseline and clears the change flag; the delete
+        /// flag is left for the parent, which drops deleted values when it accepts its children.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.valueNameOld = this.valueName;
+            this.valueDataOld = this.valueData;
+            this.isChange = false;
+        }
+
         public bool IsChange
         {
             get { return isChange; }
